The numeric text box behaviour only suits numbers of zero or more. A typed minus sign is blocked, and so is pasting a value such as -12, so the behaviour is unusable for offsets, temperatures or corrections. Please add an opt-in `AllowNegative` setting, bindable from XAML and off by default, with nothing changing for boxes that leave it off. When it is on, a single minus sign is accepted in front of the number only, typed or pasted, including while no digits follow yet. Input that would leave anything else, or a number too large for a 64-bit integer, is blocked.

The behaviour decides on typed characters by handing `e.Text` to `Int64.TryParse` and setting `e.Handled` when that fails. In ordinary typing that text is a single character, so the question it answers is whether this one character is a number. A digit is, and a lone minus sign is not. The comment above the parse says as much. That is right for counts and identifiers, but it means a negative number cannot be typed at all.

Paste has the same gap for a different reason. The clipboard text is parsed with `NumberStyles.None`, which accepts digits and nothing else, so a copied "-12" is refused as a whole. Fixing only the typing side would leave a box where a value can be typed but not copied from one field to the next, so both paths have to learn about the sign together.

The simplest idea is to let the character "-" through in the typing handler. That is too loose. Judging the fragment alone cannot tell "-" typed before "12" from "-" typed after it, and the second gives "12-". It also fails in the other direction: "7" is a perfectly good fragment, yet typed in front of "-12" it gives "7-12". Once a sign is allowed, position matters, and position is a property of the whole text and not of the fragment.

So with the setting on I check the text the box would hold if the input went in. That is the current `Text` with the selection cut out and the input inserted at `SelectionStart`. The selection has to be part of it, because focusing the box selects everything and the next keystroke replaces it. If "-12" is fully selected and the user types "-", the outcome is "-", which is fine, whereas ignoring the selection would produce "--12" and block a legitimate start.

The outcome is then accepted in two cases. Either it is exactly "-", which is what every typed negative number passes through on its way, or it parses as an `Int64` with `NumberStyles.AllowLeadingSign`. That style permits no spaces and no trailing sign, so "12-", "- 5" and "--5" all fail without any rules of my own. It does permit a leading plus, which nobody asked for and which both paths refuse when it is typed alone or pasted today, so I turn that away explicitly.

I parse with the invariant culture on this new path. The lone sign is compared with a literal hyphen-minus, and I want the parse to agree with that comparison on every machine. If the culture's own negative sign were used for one and the literal for the other, a box could accept the first keystroke and then refuse the digit after it. The existing checks keep their current culture handling, since I have no reason to touch what they accept.

Take a box holding "12" with the caret at the front and a typed "-". At present `Int64.TryParse("-", out temp)` returns false, `Handled` becomes true and nothing happens. With the setting on, the resulting text is "-12", it parses, `Handled` is false and the sign goes in. With the caret at the end the resulting text is "12-", the parse fails and the key is blocked.

For paste, take a clipboard holding "-5" and a box holding "34". Today `NumberStyles.None` rejects "-5" wherever the caret is. With the setting on and "34" fully selected, the result is "-5" and the paste goes ahead. With the caret between the two digits the result would be "3-54", so the paste is blocked. Pasting "12" into the middle of "34" is still allowed, because "3124" is a valid number.

Checking the whole text has one side effect worth stating: the result has to fit an `Int64`. The per-character check never looks at length, so today a user can type more digits than a long can hold. With the setting on, the digit that would overflow is refused. I think that is the better behaviour for a box that is presumably read as an integer, but it is a difference, so I put it in the property's documentation. I do not extend it to boxes with the setting off, because they should behave exactly as they do now.

That is also why the new check sits in its own branch and does not replace the old one. Running everything through the whole-text check with a flag for the sign would be tidier, but it would quietly change unsigned boxes: long digit strings would stop, and a box whose initial text is not a number would refuse digits typed into it. The default of false together with an early return leaves the old `TryParse` calls in charge for every existing use.

I make the setting a dependency property and not a plain one. Behaviours are normally declared in XAML, and whether negatives make sense can depend on a view model, so binding is worth the few extra lines. The value is read on each input, so switching it while the box is in use takes effect on the next keystroke or paste. Switching it off does not rewrite a negative number already in the box, and I would not want it to silently alter the user's text.

There are two limits I accept. A lone "-" can remain if the user stops there, and whatever reads the box has to treat it as incomplete, much as it probably already does with an empty box. And if the text box is in overtype mode, the real result probably replaces the following character, while my calculation assumes insertion; at worst that refuses a key at the front of a signed number, and handling it would need state that the text box probably does not expose. The handlers' habit of swallowing exceptions also covers the helpers, since they are called inside the same try blocks.

Tests should pin the default first: with the setting off, "-" and a pasted "-12" are blocked and "7" passes. With it on, I would cover "-" into an empty box, at the front of "12", at the end of "12" and over a fully selected "-12", then "7" in front of "-12". For paste, "-5" over a selection, "-5" into the middle of "34", and "+5" should be enough. Finally, the boundary: "-9223372036854775808" is accepted and "9223372036854775808" is refused.

@@ -4,8 +4,12 @@
  * subscribes the handlers and OnDetaching removes the same ones, so the behaviour can be attached
  * and removed at runtime. Focusing the box selects all of its text, so typing replaces the current
  * number.
+ *
+ * With AllowNegative set, one minus sign in front of the digits is accepted as well. The sign is
+ * only valid in that place, so the text the box would end up with is checked, not just the input.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +20,30 @@
 {
     public class NumericTextBoxBehavior : Behavior<TextBox>
     {
+        private const string MinusSign = "-";
+
+        /// <summary>
+        /// Identifies the <see cref="AllowNegative"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            nameof(AllowNegative),
+            typeof(bool),
+            typeof(NumericTextBoxBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a minus sign is accepted in front of the number. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, input is blocked unless the resulting text is a lone minus sign or a number
+        /// that fits a 64-bit signed integer.
+        /// </remarks>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             try
@@ -88,15 +116,50 @@
                     return;
                 }
 
+                if (AllowNegative)
+                {
+                    // A "-" is fine before "12" but not after it, so the position has to count.
+                    e.Handled = !IsSignedEntry(GetResultingText(e.Text));
+                    return;
+                }
+
                 long temp;
-                // Uses default integer parsing, so a typed "7" passes, while a single "-" or "a"
-                // fails to parse and is blocked.
+                // Without AllowNegative only the typed text counts. Uses default integer parsing, so
+                // a typed "7" passes, while a single "-" or "a" fails to parse and is blocked.
                 e.Handled = !Int64.TryParse(e.Text, out temp);
             }
             catch(Exception)
             {
 
             }
+        }
+
+        // Returns the text the box would hold once the input has replaced the current selection.
+        private string GetResultingText(string input)
+        {
+            var text = AssociatedObject.Text;
+            var start = AssociatedObject.SelectionStart;
+
+            return text.Remove(start, AssociatedObject.SelectionLength).Insert(start, input);
+        }
+
+        // Accepts a whole number with an optional minus sign in front, or the sign on its own.
+        private static bool IsSignedEntry(string text)
+        {
+            // Every typed negative number starts out as a lone sign.
+            if (text == MinusSign)
+            {
+                return true;
+            }
+
+            // AllowLeadingSign would take a plus sign too.
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            long temp;
+            return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out temp);
         }
 
         private void OnPreviewRoutedEventExecute(object sender, ExecutedRoutedEventArgs e)
@@ -121,9 +184,16 @@
                     return;
                 }
 
+                if (AllowNegative)
+                {
+                    // Pasting "-5" over a full selection is allowed, into the middle of "34" it is not.
+                    e.Handled = !IsSignedEntry(GetResultingText(strText));
+                    return;
+                }
+
                 long temp;
-                // Only the clipboard text is checked, not the merged result, so pasting "12" into
-                // "34" is allowed while "1a", a sign or spaces block the whole paste.
+                // Without AllowNegative only the clipboard text is checked, not the merged result, so
+                // pasting "12" into "34" is allowed while "1a", a sign or spaces block the whole paste.
                 e.Handled = !Int64.TryParse(strText, System.Globalization.NumberStyles.None, null, out temp);
             }
             catch (Exception)
